The penalty mini-game tests only cover the two extremes: every prompt answered correctly, or every prompt answered wrongly. Nothing checks what happens when a player gets some arrows right and then slips, which is the case most real players hit. The tests also never confirm how many prompts were actually shown and answered. A shortfall would go unnoticed.

The penalty tests should be able to answer a chosen number of prompts correctly and the rest wrongly. New cases should then check that only the correct answers are counted and that a partly right penalty falls short of three stars.

The penalty tests share one helper, PlayPenalty. It starts a run and steps it in half-second chunks until the player reaches the PENALTY state. It checks that the mini-game has four symbols, then loops. Each pass waits up to 12 seconds for either a prompt on the swipe panel or the end of the mini-game. If a prompt is showing, it sends a gesture. The only choice the helper offers is a bool. With true, every prompt gets the gesture Prompted reports. With false, every prompt gets the first swipe in Swipes that differs from the prompt, so a tap prompt gets "swipe left".

That bool is the gap. The right test checks three stars, the achievement and the score bonus. The wrong test checks that penaltyCorrect is 0 and that the run dies. Nothing exercises a mixed penalty, so the counting of correct answers is only ever seen at zero. The game could count every answer, or stop counting after the first miss, or count wrong answers too, and the wrong test would still pass. The right test only sees the star total, so an off-by-one in the count could hide behind the star thresholds. The helper also returns nothing, so a test cannot tell whether all four prompts actually appeared.

The change I want is to replace the bool with a count. The first `right` prompts get the prompted gesture and every later prompt gets a wrong one. The helper returns how many right answers it gave. With that one knob, both existing tests are special cases. PlayPenalty(4) answers all four prompts correctly, and PlayPenalty(0) answers none correctly. Any value in between gives a partly right penalty.

I considered keeping the bool and adding a second helper for the mixed case. That would duplicate the run-up to the penalty and the answering loop, which is where the timing subtleties live. A count parameter keeps a single loop. I also considered passing a per-prompt pattern, such as an array of bools. That is more general than anything a test here needs, and "the first n right, then wrong" matches how a player who loses the rhythm behaves. Returning the count of right answers, rather than the count of all answers, is deliberate. If a wrong swipe leaves the prompt up and the loop answers it again, a total would depend on that behaviour, while the number of right answers given does not.

Inside the loop I read Prompted once per pass into a local and use it for both branches. Today the wrong branch calls Prompted inside the Swipes.First predicate, once per candidate swipe. No frame runs in between, so the value is the same. Reading it once is clearer and does not change what is sent. When the counter is below `right`, the prompt itself is sent and the counter goes up. Otherwise the first differing swipe is sent, exactly as the false branch does now, and the comment about a tap prompt getting "swipe left" stays true.

Here is an example under the present lines. PlayPenalty(true) sends, say, "swipe up", "swipe left", "tap", "swipe down" for four prompts asking for exactly those. PlayPenalty(false) sends "swipe left", "swipe right", "swipe left", "swipe left", the first entry of Swipes unlike each prompt. Neither call reports anything back.

Under the new lines, PlayPenalty(3) with those same four prompts sends "swipe up", "swipe left", "tap", and then "swipe left" for the "swipe down" prompt, returning 3. PlayPenalty(4) sends all four prompted gestures and returns 4. PlayPenalty(0) sends the same wrong swipes as false does today and returns 0.

The right test becomes Assert.Equal(4, PlayPenalty(4)). This pins down that four prompts were shown and answered, which matches the four symbols the helper already asserts. Right after it, the test checks that penaltyCorrect is 4. I put that check immediately after the helper returns and before the wait for the goal window. That is where the wrong test already reads penaltyCorrect, and a later read could be confused if the game probably resets the count once the penalty resolves. The rest of the right test is unchanged, so its stars, achievement, score and speed checks stay as they are.

The wrong test calls PlayPenalty(0) and otherwise stays the same. Its assertion on penaltyCorrect being 0, the wait for DIE and the check on penaltyNum being 1 are untouched. Nothing is loosened.

The new cases share a small helper that takes the number of right answers. It asserts that PlayPenalty returned exactly that number, which fails if fewer prompts than expected appeared. It asserts that penaltyCorrect equals it, so only right answers count. It then waits up to 20 game seconds for the player to be either running or dead. I don't want to guess whether one miss still lets the ball in, so I accept both outcomes. The 20 seconds leave room for the goal window and the return to running, which the right test waits for in two 10-second steps. Once the penalty is over, it asserts that penaltyStars is below 3 and that achievement 1 is not completed with three stars. Those are the two rewards the all-right test shows a perfect penalty earns.

Two facts call that helper with 1 and 3. One right answer is the smallest mixed case, and three is the case of missing only the last symbol, closest to a perfect penalty. Each fact hands Isolated.Run a lambda that calls the helper with a literal. I am not certain Isolated.Run carries captured state into the isolated run. It probably does, but a lambda with a constant works either way, which is also why I use two facts rather than a theory with a parameter.

Some edge cases remain. If `right` is larger than the number of prompts shown, the helper returns fewer than asked, and the new helper's first assertion catches it. If the mini-game never shows a prompt, the loop ends on the 12-second timeout exactly as today and returns 0. A prompt that stays up after a right answer would be answered again and counted again. The `given < right` check keeps the return value from exceeding `right`, so the all-right test's Assert.Equal(4, …) would not expose it. The header comment that describes PlayPenalty answering with "that gesture or with a wrong one" becomes inaccurate for the penalty. I rewrite it to say the penalty is played right, wrong and partly right, and that PlayPenalty answers a chosen number of prompts rightly and the rest wrongly. The tutorial's part of that sentence stays as it was.

@@ -1,9 +1,10 @@
 /*
  * Drives the game through Host inside Isolated.Run to check a picked-up power-up, the super shot,
- * the stadium penalty played right and wrong, and the tutorial. Until steps the game frame by
- * frame against a budget of game seconds. Slot finds a power's active icon in the tray. Prompted
- * reads which arrow or tap label the swipe panel shows, so PlayPenalty and the tutorial test can
- * answer with that gesture or with a wrong one. The tutorial test shares one prefs file across two
+ * the stadium penalty played right, wrong and partly right, and the tutorial. Until steps the game
+ * frame by frame against a budget of game seconds. Slot finds a power's active icon in the tray.
+ * Prompted reads which arrow or tap label the swipe panel shows, so the tutorial test can answer
+ * with that gesture or with a wrong one, and PlayPenalty can answer a chosen number of prompts
+ * rightly and every later one wrongly. The tutorial test shares one prefs file across two
  * isolated runs, so the second launch sees what the first saved, and then deletes the file.
  */
 using System;
@@ -132,22 +133,35 @@
 		});
 	}
 
-	/// <summary>Runs on to the stadium's penalty and answers its arrows, rightly or wrongly.</summary>
-	static void PlayPenalty(bool right) {
+	/// <summary>Runs on to the stadium's penalty and answers its first prompts rightly, the rest
+	/// wrongly. Returns how many right answers were given.</summary>
+	static int PlayPenalty(int right) {
 		RunTests.StartRun();
 		for (int i = 0; i < 120 && GlobalData.status != PlayerController.STATE.PENALTY; i++) RunTests.RunSafely(0.5f);
 		Assert.Equal(PlayerController.STATE.PENALTY, GlobalData.status);
 		Assert.Equal(4, GlobalData.numberSymbolsPenaltyMiniGame);
-		// Each pass waits up to 12 seconds for a prompt or for the mini-game to end. A wrong
-		// answer is the first swipe unlike the prompt, so a tap prompt gets "swipe left".
-		while (Until(() => Prompted() != null || !GlobalData.isMiniGame, 12) && GlobalData.isMiniGame)
-			Host.Run(right ? Prompted() : Swipes.First(s => s != Prompted()));
+		// Each pass waits up to 12 seconds for a prompt or for the mini-game to end. The first right
+		// prompts get the gesture they ask for. A wrong answer is the first swipe unlike the prompt,
+		// so a tap prompt gets "swipe left".
+		int given = 0;
+		while (Until(() => Prompted() != null || !GlobalData.isMiniGame, 12) && GlobalData.isMiniGame) {
+			string prompt = Prompted();
+			if (given < right) {
+				Host.Run(prompt);
+				given++;
+			} else {
+				Host.Run(Swipes.First(s => s != prompt));
+			}
+		}
+		return given;
 	}
 
 	[Fact]
 	public void APenaltyWithTheRightSwipesScoresWithThreeStars() {
 		Isolated.Run(this, () => {
-			PlayPenalty(true);
+			// Every one of the four prompts is shown and answered with the gesture it asks for.
+			Assert.Equal(4, PlayPenalty(4));
+			Assert.Equal(4, GlobalData.penaltyCorrect);
 			double score = GlobalData.fakeScore;
 			// The goal window opens as the ball is in the net.
 			Assert.True(Until(() => Game.goalC.GetComponent<UIPanel>().enabled, 10));
@@ -178,7 +192,7 @@
 	[Fact]
 	public void APenaltyWithWrongSwipesMissesAndTheRunDies() {
 		Isolated.Run(this, () => {
-			PlayPenalty(false);
+			PlayPenalty(0);
 			Assert.Equal(0, GlobalData.penaltyCorrect);
 			Assert.True(Until(() => GlobalData.status == PlayerController.STATE.DIE, 10));
 			Assert.Equal(1, GlobalData.penaltyNum);
@@ -187,6 +201,31 @@
 			GlobalData.GetAchievement(1, ref completed, ref stars);
 			Assert.False(completed);
 		});
+	}
+
+	/// <summary>Plays the penalty with only its first prompts answered rightly, checks that just
+	/// those count and that the penalty, once over, falls short of three stars.</summary>
+	static void PlayPartialPenalty(int right) {
+		// Fewer prompts than right would return less than right here.
+		Assert.Equal(right, PlayPenalty(right));
+		Assert.Equal(right, GlobalData.penaltyCorrect);
+		// Scored or missed, the penalty ends with the player running on or dead.
+		Assert.True(Until(() => GlobalData.status == PlayerController.STATE.RUN || GlobalData.status == PlayerController.STATE.DIE, 20));
+		Assert.True(GlobalData.penaltyStars < 3);
+		bool completed = false;
+		int stars = 0;
+		GlobalData.GetAchievement(1, ref completed, ref stars);
+		Assert.False(completed && stars == 3);
+	}
+
+	[Fact]
+	public void APenaltyWithOneRightSwipeCountsOneAndFallsShortOfThreeStars() {
+		Isolated.Run(this, () => PlayPartialPenalty(1));
+	}
+
+	[Fact]
+	public void APenaltyWithThreeRightSwipesCountsThreeAndFallsShortOfThreeStars() {
+		Isolated.Run(this, () => PlayPartialPenalty(3));
 	}
 
 	[Fact]
